Once the opening cut scene of this mafia level is gone, the enemies stay passive until something else calls the method that makes them aggressive again. Every level that wants "the fight starts when the cut scene ends" has to wire that second call up separately, and nothing stops it from being wired twice. Designers should be able to tick an option on the level so that removing the cut scene also turns the listed enemies aggressive, optionally after a short delay set in seconds. Levels that leave the option off must behave exactly as they do now.

Today the level script does two unrelated things with the enemies. In Start it calls hidingorignalplayers, which sets agressive to false on the v_AIController of every entry in enemies. UnhidingOrignalPlayers is a public method that sets agressive back to true on the same entries. DesrtoyCutScene is another public method, and its only action is Destroy(_cutScene). Nothing in the class links the two. Whoever ends the cut scene, probably an animation event or a timeline signal, also has to call UnhidingOrignalPlayers for the enemies to attack. The two calls are very often meant as one moment in the level, so the gap is a real source of setup mistakes: forget one and the enemies never wake up, wire it twice and the release runs twice.

What I want is an inspector option on this component. When it is ticked, destroying the cut scene also releases the enemies, either at once or after a configurable number of seconds. I am adding two public fields under their own Header, matching the "HUDS THIS LEVEL" header already in the class: a bool _enemiesAttackAfterCutScene, default false, and a float _enemiesAttackDelay, default 0. Each gets a Tooltip so designers can see what it does without reading the code. Public fields with a leading underscore follow the naming the class already uses for _cutScene, _peter and the HUD objects.

The default false is the important point. DesrtoyCutScene is already called directly from the tests, and probably from scene wiring. With the option off it has to do exactly what it does now, which is destroy the cut scene and nothing more, so the enemies keep whatever aggression they had. I leave UnhidingOrignalPlayers unchanged. It still loops over enemies and sets agressive to true, so calling it directly on a single enemy still leaves that controller aggressive. I only add a summary comment saying it can now also be triggered from the cut scene.

For the delay I use Invoke with the method name, the same mechanism Start already uses for "OpenHintBar_0". A coroutine would work too, but Invoke keeps the code in the existing style, and UnhidingOrignalPlayers is already a parameterless public method, so it can be invoked by name without a wrapper. If the delay is greater than zero I schedule it. Otherwise I call UnhidingOrignalPlayers immediately, so a zero delay does not wait a frame.

The new private helper, ReleaseEnemiesAfterCutScene, guards against scheduling twice with a private bool. If two triggers call DesrtoyCutScene, for example a skip button and the end of the animation, the first call sets the flag and the second returns without queuing another invoke. Destroying an already destroyed object is harmless in Unity, so the existing Destroy line needs no such guard. The flag only stops the automatic release from repeating. A manual call to UnhidingOrignalPlayers is still allowed at any time, and a later delayed call that sets true on controllers that are already true changes nothing.

Negative delays are an edge case worth handling in two places. I add OnValidate to clamp _enemiesAttackDelay to zero whenever it is edited in the inspector, so the stored value stays meaningful. Because the runtime check is strictly greater than zero, a negative value set from code at runtime still behaves as "release immediately" and is never handed to Invoke.

Two worked examples. First, the option is off, the delay is 2 and there is one enemy. Calling DesrtoyCutScene destroys _cutScene, and that enemy's agressive stays false, as it was after Start. That is the same result as today. Second, the option is on with a delay of 0. The same call destroys the cut scene and immediately sets agressive to true. With a delay of 2 it is still false right after the call and becomes true two seconds later through the invoke. A second DesrtoyCutScene call inside those two seconds does not queue another release.

The file header comment describes DesrtoyCutScene as only removing the cut-scene object. That becomes incomplete, so I extend it to mention the optional, possibly delayed, release of the enemies. The doc comment on enemies still holds, because the release goes through the same loop and each entry still needs a v_AIController.

A test should pin down a few things. DesrtoyCutScene with the option off leaves agressive false on a listed enemy. With the option on and delay zero it sets agressive to true in the same call. A negative delay assigned from code also releases immediately. The delayed case needs play-mode time, so it is better covered by a play-mode test, or by checking IsInvoking("UnhidingOrignalPlayers") right after the call. The existing case that calls UnhidingOrignalPlayers directly should keep passing as it is.

@@ -1,7 +1,9 @@
 /*
  * Sets up a mafia level. It configures the HUD, makes every listed enemy's AI non-aggressive and
  * opens the first hint bar after one second. UnhidingOrignalPlayers turns aggression back on for
- * the same enemies, and DesrtoyCutScene removes the cut-scene object.
+ * the same enemies, and DesrtoyCutScene removes the cut-scene object. When
+ * _enemiesAttackAfterCutScene is ticked, removing the cut scene also turns the enemies aggressive,
+ * either at once or after _enemiesAttackDelay seconds.
  */
 using UnityEngine;
 using Invector;
@@ -27,6 +29,13 @@
     public GameObject _Defence;
     public GameObject _EquiptRight;
     public GameObject _RunWalk;
+
+    [Header("ENEMIES AFTER CUT SCENE")]
+    [Tooltip("When ticked, destroying the cut scene also makes every listed enemy aggressive again.")]
+    public bool _enemiesAttackAfterCutScene = false;
+    [Tooltip("Seconds to wait after the cut scene is destroyed before the enemies turn aggressive. Zero means at once.")]
+    public float _enemiesAttackDelay = 0f;
+    private bool _enemiesReleaseScheduled;
     private vThirdPersonMotor _v3Meele_thirdPersonMotor;
     void Start()
     {
@@ -34,6 +43,11 @@
         ManageStartingHud();
         hidingorignalplayers();
         Invoke("OpenHintBar_0", 1);
+    }
+    void OnValidate()
+    {
+        if (_enemiesAttackDelay < 0f)
+            _enemiesAttackDelay = 0f;
     }
     /// <summary>
     /// Shows the hint bar only while the talking-manager object is active in the hierarchy, which
@@ -51,6 +65,10 @@
             enemies[i].GetComponent<v_AIController>().agressive = false;
         }
     }
+    /// <summary>
+    /// Makes every listed enemy aggressive. Can be called directly, and is also called when the cut
+    /// scene is destroyed if _enemiesAttackAfterCutScene is ticked.
+    /// </summary>
     public void UnhidingOrignalPlayers()
     {
         for (int i = 0; i < enemies.Length; i++)
@@ -76,5 +94,21 @@
     public void DesrtoyCutScene()
     {
         Destroy(_cutScene);
+        if (_enemiesAttackAfterCutScene)
+            ReleaseEnemiesAfterCutScene();
+    }
+    /// <summary>
+    /// Turns the enemies aggressive once per level, right away or after _enemiesAttackDelay seconds.
+    /// Repeated calls while a release is already scheduled or done are ignored.
+    /// </summary>
+    void ReleaseEnemiesAfterCutScene()
+    {
+        if (_enemiesReleaseScheduled)
+            return;
+        _enemiesReleaseScheduled = true;
+        if (_enemiesAttackDelay > 0f)
+            Invoke("UnhidingOrignalPlayers", _enemiesAttackDelay);
+        else
+            UnhidingOrignalPlayers();
     }
 }
